A leaderboard row works out its category once, when it is built, and never again. When its match goes from pending to ended, or is archived and gone, the row keeps the old category, and the only way to correct it is to build a new row.

An existing row should be able to take on a newer state of its match, a different match, or no match at all, which makes it a plain score row again. The caller should learn whether the category actually changed, so it can skip needless redraws. Rows built the way they are today must come out exactly as now.

The two-argument constructor stores the score and the match and then calls SetMatchCategory, which writes _category as a side effect. Category is a bare getter over that field, so what a row reports is a snapshot of the match status at construction. Nothing in this path runs a second time. If the status on the match object moves on, or the program receives a newer match object for the same pair of players, the row still answers with the old value.

That matters because the category drives behaviour. The scroll view and its mediator both switch on it, and the mediator passes the row's MatchModel along when it opens a match modal. The repository model builds rows through the constructors, so today a changed match means replacing the row in whatever list holds it. I want the row itself to be able to follow its match.

A concrete case: the row's player is the defender and the status is "pending", so the category is MatchSent. The match then becomes "ended". Under the present lines Category still says MatchSent, although a row built at that moment would say MatchReadyToArchive. With the new method, ChangeMatch called with that match reads the status again, sets MatchReadyToArchive and returns true. If the player is the attacker and the status goes from "created" to "pending", both map to MatchCreated, so the call returns false and the caller knows there is nothing to redraw on account of the category.

The tempting shortcut is to make SetMatchCategory public and call it again. That does not work as the method is written. The attacker switch has no default branch, and a player on neither side enters no branch at all, so in those cases _category is simply not assigned. At construction this is harmless, because the field still holds the enum's default. On a second run it would keep the previous answer: an attacker row at MatchEnded that is handed a match with an unfamiliar status would go on claiming MatchEnded. The derivation therefore has to return a value for every input instead of sometimes writing one.

So I turn it into DeriveMatchCategory, which takes the match and returns the category. The statuses that are recognised map to the same values as before. An attacker with any other status and a player on neither side both reach a final return of the enum's default, which is what a fresh row gets now. I keep that as the default value and do not name Score there, since whether the two are the same depends on the enum's declaration, and switching to Score could alter what existing rows report. A defender with any other status, null included, still gets MatchOpenForChallenge.

I also consider computing the category inside the getter, which would need no new method. I decide against it for two reasons. A caller would have no way to learn that the value moved, and a category could shift between two reads while a list is being drawn. A getter would also not help when a new match object arrives, because the row has no way to accept one. An explicit call at a moment the caller chooses covers both situations and leaves reads cheap and stable.

Null needs a meaning in the new method. The class already treats the match as optional, and the one-argument constructor makes a plain Score row, so ChangeMatch with null produces the same thing: no match and the Score category. I handle this in ChangeMatch and not in the derivation, because the two-argument constructor fails on a null match today and I have no reason to change that here. It still dereferences the match in the first comparison and throws as before.

Order matters inside ChangeMatch. The derivation reads ObjectID through the score's Player, and the row view checks Player for null before using its name, so a score without a player is probably possible. Deriving for such a row throws, as construction with a match does now. I compute the category before storing either field, so a failed call leaves the row with its old match and old category and not with a new match beside a stale category. This is also why the derivation takes the match as a parameter and does not read the field.

Nothing else has to change for the program to keep compiling: both constructors keep their signatures, and the Category and MatchModel properties stay as they are. Making the repository model call ChangeMatch when matches update is a separate step, and whoever does it has to check how the view is told to redraw. I note on Category and in the header that a status changed directly on the match object is not picked up until ChangeMatch is called, since that is the easiest thing to get wrong.

A test should pin the full mapping for both sides through the constructor, so the rewritten derivation is shown to agree with today's results. Then it should take one defender row from "pending" to "ended" and expect true with MatchReadyToArchive, repeat the call and expect false, and pass null and expect Score with a null MatchModel. The most valuable case is an attacker row at MatchEnded given an unfamiliar status: it must report the enum's default and not the leftover value. A last one should give a match to a row whose score has no player, and check that both properties are untouched after the exception.

@@ -2,7 +2,8 @@
  * Describes one leaderboard row for the UI: the score it shows, an optional match, and a category
  * derived from them. The one-argument constructor makes a plain Score row. The two-argument
  * constructor derives the category from which side of the match the row's player is on and from
- * the match status.
+ * the match status. ChangeMatch moves an existing row to another match state, or back to a plain
+ * Score row, and derives the category again.
  */
 using System;
 using LitJson;
@@ -15,6 +16,10 @@
         public TTScoreModel ScoreModel { get { return _scoreModel; } }
         public TTMatchModel MatchModel { get { return _matchModel; } }
 
+        /// <summary>
+        /// Derived at construction and on each ChangeMatch call. A status changed directly on the
+        /// match object does not show here until ChangeMatch is called.
+        /// </summary>
         public TTUILeaderboardItemCategory Category { get { return _category; } }
 
 
@@ -36,51 +41,65 @@
         {
             _scoreModel = score;
             _matchModel = match;
-            SetMatchCategory();
+            _category = DeriveMatchCategory(match);
+        }
+
+        /// <summary>
+        /// Moves the row to the given match and derives its category again. Pass the match the row
+        /// already holds to pick up a new status, or null to make it a plain Score row.
+        /// Returns true when the category differs from the one before the call.
+        /// </summary>
+        public bool ChangeMatch(TTMatchModel match)
+        {
+            // Derived before anything is stored, so a failure leaves the row as it was.
+            TTUILeaderboardItemCategory category = match == null
+                ? TTUILeaderboardItemCategory.Score
+                : DeriveMatchCategory(match);
+            bool changed = category != _category;
+
+            _matchModel = match;
+            _category = category;
+            return changed;
         }
 
         /// <summary>
         /// Example: if the row's player is the defender and the status is "pending", the category
         /// is MatchSent. As the attacker, the same status gives MatchCreated.
         /// </summary>
-        private void SetMatchCategory()
+        private TTUILeaderboardItemCategory DeriveMatchCategory(TTMatchModel match)
         {
-            if (_scoreModel.Player.ObjectID.Equals(_matchModel.Attacker.ObjectID))
+            if (_scoreModel.Player.ObjectID.Equals(match.Attacker.ObjectID))
             {
-                // For an attacker, a status other than created, pending or ended leaves _category
-                // at the enum's default value. The same happens when the player is on neither
+                // For an attacker, a status other than created, pending or ended falls through to
+                // the enum's default value below. The same happens when the player is on neither
                 // side.
-                switch (_matchModel.Status)
+                switch (match.Status)
                 {
                     case "created":
                     case "pending":
-                        _category = TTUILeaderboardItemCategory.MatchCreated;
-                        break;
+                        return TTUILeaderboardItemCategory.MatchCreated;
                     case "ended":
-                        _category = TTUILeaderboardItemCategory.MatchEnded;
-                        break;
+                        return TTUILeaderboardItemCategory.MatchEnded;
                 }
             }
-            else if (_scoreModel.Player.ObjectID.Equals(_matchModel.Defender.ObjectID))
+            else if (_scoreModel.Player.ObjectID.Equals(match.Defender.ObjectID))
             {
-                switch (_matchModel.Status)
+                switch (match.Status)
                 {
                     case "created":
-                        _category = TTUILeaderboardItemCategory.MatchCreated;
-                        break;
+                        return TTUILeaderboardItemCategory.MatchCreated;
                     case "pending":
-                        _category = TTUILeaderboardItemCategory.MatchSent;
-                        break;
+                        return TTUILeaderboardItemCategory.MatchSent;
                     case "ended":
-                        _category = TTUILeaderboardItemCategory.MatchReadyToArchive;
-                        break;
+                        return TTUILeaderboardItemCategory.MatchReadyToArchive;
                     // A defender with any other status, including a null one, gets
                     // MatchOpenForChallenge.
                     default:
-                        _category = TTUILeaderboardItemCategory.MatchOpenForChallenge;
-                        break;
+                        return TTUILeaderboardItemCategory.MatchOpenForChallenge;
                 }
             }
+
+            return default(TTUILeaderboardItemCategory);
         }
 
         public override string ToString()
